The two flanking tracks stop dead in the field, each ending in a full-width straight edge that looks cut out with scissors. They should thin out over their last stretch so they read as worn ground petering out. All other tracks should keep their present shape.

Track builds a strip from a left and a right list of edge points, and the last pair is placed at exactly half the width on either side of the final point. For the flanking tracks that point is (±42, 0, -64) and the width is 5, so each strip finishes as a square edge 5 m across. Nothing in Track lets a caller ask for a softer finish.

I want the narrowing to be something a caller opts into, because other ground code also calls Track, and a track that runs off the field or under a mud patch wants its full width at the end. A trailing optional parameter defaulting to zero keeps those calls compiling and leaves their geometry alone. Adding more points or a patch over the end would not help: the width is a single value for the whole strip, and a patch only hides the cut under another blob.

The simplest place for the work is after both edge lists are complete and before the faces are made. Walking back from the end, I add up the distance between the midpoints of successive pairs and pull each pair towards its own midpoint until the taper length is used up. This keeps the wandering edges, only scaled, and works across a bend if the taper is longer than the last segment. I stop at 0.15 of the width rather than zero so the last quad does not collapse into a triangle with two coincident corners.

With a 12 m taper, the end pair at z = -64 goes from 5 m apart to 0.75 m. A pair 6 m back keeps 0.575 of its width, and pairs 12 m or more back are untouched. With a taper of zero the walk breaks on its first pair, so the lists stay as they are. A test should pin down those two cases: identical vertices without a taper, and a 0.75 m end edge for width 5 with one.

@@ -441,7 +441,8 @@
             {
                 // The flanking tracks are mirrored by side, and the seeds 40 ± 1 and 50 ± 1 keep
                 // the two halves from being identical.
-                Track(roads, trampled, new[] { new Vector3(side * 6f, 0f, -30f), new Vector3(side * 24f, 0f, -36f), new Vector3(side * 42f, 0f, -46f), new Vector3(side * 42f, 0f, -64f) }, 5f, 40 + (int)side);
+                // They end in the open field, so the last 12 m thins out instead of stopping square.
+                Track(roads, trampled, new[] { new Vector3(side * 6f, 0f, -30f), new Vector3(side * 24f, 0f, -36f), new Vector3(side * 42f, 0f, -46f), new Vector3(side * 42f, 0f, -64f) }, 5f, 40 + (int)side, 12f);
                 Patch(roads, trampled, new Vector3(side * 74f, 0f, -50f), 9f, 26f, 50 + (int)side);
             }
 
@@ -461,9 +462,10 @@
 
         /// <summary>
         /// A broad worn track: a strip along the given points whose two edges are jittered
-        /// sideways, so the road's width wanders along its length.
+        /// sideways, so the road's width wanders along its length. Over the last
+        /// <paramref name="taper"/> metres it narrows to a thin tail; 0 keeps a square end.
         /// </summary>
-        static void Track(Batch b, SiegeMat m, Vector3[] points, float width, int seed)
+        static void Track(Batch b, SiegeMat m, Vector3[] points, float width, int seed, float taper = 0f)
         {
             var lefts = new List<Vector3>(); var rightsL = new List<Vector3>();
             for (var s = 0; s < points.Length - 1; s++)
@@ -495,6 +497,20 @@
             // the last segment.
             lefts.Add(last - Vector3.Cross(Vector3.up, ld) * width * 0.5f + new Vector3(0f, 0.03f, 0f));
             rightsL.Add(last + Vector3.Cross(Vector3.up, ld) * width * 0.5f + new Vector3(0f, 0.03f, 0f));
+            // Walk back from the far end, pulling each pair of edge points towards its middle. The
+            // tail keeps 0.15 of its width so the last quad does not collapse.
+            var along = 0f;
+            var previous = last + new Vector3(0f, 0.03f, 0f);
+            for (var i = lefts.Count - 1; i >= 0; i--)
+            {
+                var mid = (lefts[i] + rightsL[i]) * 0.5f;
+                along += (mid - previous).magnitude;
+                if (along >= taper) break;
+                var keep = Mathf.Lerp(0.15f, 1f, along / taper);
+                lefts[i] = Vector3.Lerp(mid, lefts[i], keep);
+                rightsL[i] = Vector3.Lerp(mid, rightsL[i], keep);
+                previous = mid;
+            }
             for (var i = 0; i + 1 < lefts.Count; i++)
                 Face(b, m, Vector3.up, lefts[i], lefts[i + 1], rightsL[i + 1], rightsL[i]);
         }
